Building an attribute from a keyword and a ushort, uint or ushort array stores the number at its C# width, whatever VR the element has. A ushort given to a UL element leaves two bytes where four belong, and one given to an IS element leaves binary in a text field. Numbers given to US, SS, UL, SL, UV, FL, FD, IS or DS elements should be stored the way that VR requires. A uint too large for a US, SS or IS element should be refused with an ArgumentOutOfRangeException. Everything else should keep today's bytes.

The three constructors that take a keyword and a number all work the same way. They bind the element with SetElementByKeyword, turn the argument into bytes and hand those bytes to SetBytes. The single ushort and uint go through BitConverter.GetBytes, and the ushort array goes through DicomHelpers.UShortsToByteCopy. Nothing between the binding and the store looks at the VR, so the C# type of the argument alone decides how many bytes the element gets.

That works only while the argument's type happens to match the element. The overload is picked by the compiler from whatever variable the calling code holds, and the compiler knows nothing about the keyword's VR. A count kept in a ushort and written to a UL element compiles without complaint and produces a value that is two bytes short. The mistake surfaces later, when something reads the element back or another system parses the file.

Take the ushort 5 for a UL element on a little-endian host. Today SetBytes receives 05 00, half of a UL value. I want it to receive 05 00 00 00. For an FL element the same 5 is also stored as 05 00 now, which is not a float at all, and it should become 00 00 A0 40.

The text VRs fare worse. An IS element holds decimal digits, yet the ushort 12 is stored today as the bytes 0C 00, a control character followed by a NUL. It should be the string "12". A ushort array of 1, 2, 3 for a DS element should become the text 1\2\3, because a backslash separates the values of a multi-valued string. Those go through SetStringValue with true as its second argument, so that text takes the attribute's string path and not the byte path.

The opposite mismatch is a uint for a two-byte element. The value 512 for a US element is stored now as 00 02 00 00, which reads as two values, 512 and 0. Narrowing gives 00 02, a single 512. Narrowing is safe only when the number fits, though. The uint 70000 gives 70 11 01 00 today, which a US reader sees as 4464 and 1, and cutting it to two bytes would leave a plausible but wrong 4464.

So I refuse what cannot fit. A uint above 65535 for US, above 32767 for SS, or above 2147483647 for IS raises ArgumentOutOfRangeException carrying the number. That is a new failure for anyone who passes such a value, but what they get now is a corrupt element, and an exception at the point of construction is far easier to trace. The limits themselves are accepted, because the comparison is strictly greater than.

The first decision is which combinations stay exactly as they are. A ushort for US or SS and a uint for UL or SL already have the right width, so KeepsRawNumber answers true for them and they go down the same SetBytes call as before. This also preserves the bit pattern: a caller that casts minus one to ushort for an SS element still gets FF FF, and a uint carrying a negative SL value keeps its four bytes. The range check never sees those cases.

Every VR that is not one of the nine named also keeps the raw bytes. That matters most for the array constructor, since word data such as OW is naturally supplied as a ushort array, and AT takes group and element pairs in the same form. For UN or for plain text such as LO there is no obvious numeric encoding to prefer, so I leave those alone and do not invent one. Putting them in the default branch means an unfamiliar VR behaves as it does today.

Asking the question before converting also keeps large arrays cheap. If the array were always widened to uint first, a big OW block would be copied into a buffer twice its size only to be thrown away. With the check first, those arrays still make the one UShortsToByteCopy call. Only arrays that really need another encoding pay for the conversion, and those are probably short.

An empty or null array needs care, because the new path would read its length and, for IS or DS, would store an empty string through SetStringValue. I send both cases to the existing UShortsToByteCopy call, whatever the VR is. Whatever that helper does with null today, it goes on doing, and an empty array stores what it stored before.

I considered adding constructors for int, short, float and double. It would not cure the fault, because the existing overloads would still ignore the VR. It also risks changing which overload a literal picks: a constant such as 5 converts to ushort today, and an int overload would take it over. Making the three existing constructors correct fixes every call that already uses them, and no signature changes.

Precision is the one compromise. A uint above 16777216 cannot always be held exactly by a float, so 16777217 for an FL element becomes 16777216. I accept that without an exception, since rounding to the nearest single is what storing in FL means, and FD holds every uint exactly. Byte order stays as it was: BitConverter still uses the machine's order, and I carry that remark over to NumberToBytes so that nobody assumes otherwise.

The conversion depends on VRType being settled once SetElementByKeyword returns. The constructors bind the element first, so it probably is, but I still have to check what it yields for keywords whose dictionary entry allows more than one VR. US or SS is harmless for a ushort, since both keep the raw two bytes. I also need to check how SetStringValue treats a multi-valued string; it probably stores it as given. In SetNumbers every value is converted before anything is stored, so a refused number leaves no half-written value behind.

Tests should pin the bytes for each pairing: ushort 5 into UL, SL, UV, FL and FD, uint 512 into US and SS, and 12 into IS and DS as text. They should hold the edges on both sides, 65535 and 65536 for US, 32767 and 32768 for SS, 2147483647 and 2147483648 for IS. Just as important are the cases that must not move: 0xFFFF as a ushort into SS, a uint into UL, a ushort array into OW, and an empty array into a UL element. The opening comment, which says numbers and arrays become raw bytes, has to be corrected as well.

@@ -4,11 +4,13 @@
  * character sets, date and time format lists, a holder attribute and an empty data set, all shared
  * by every instance. Most constructors first bind the attribute to a tag (by keyword or by group
  * and element) and a data set, then load a value. Strings go through SetStringValue, numbers and
- * arrays become raw bytes through SetBytes, sequences are kept as an enumerable, and pixel data
+ * ushort arrays are stored in the form the element's VR asks for (raw bytes where the VR is not a
+ * numeric one), byte arrays go through SetBytes, sequences are kept as an enumerable, and pixel data
  * goes through PixelDataProvider. GetValidators chooses checks from the packed two-character VR.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using WelroVo.DicomUIDs;
 using WelroVo.Enums;
@@ -112,6 +114,62 @@
 			EmptyDataSet = new DicomDataSet();
 		}
 
+		/// <summary>
+		/// Tells whether an integer of the given size in bytes is stored as it is under the VR.
+		/// This holds for integer VRs of the same width and for every VR that is not numeric.
+		/// </summary>
+		private static bool KeepsRawNumber(ushort vr, int size)
+		{
+			switch (vr)
+			{
+				case ('U' << 8) | 'S':
+				case ('S' << 8) | 'S':
+					return size == sizeof(ushort);
+				case ('U' << 8) | 'L':
+				case ('S' << 8) | 'L':
+					return size == sizeof(uint);
+				case ('U' << 8) | 'V':
+				case ('F' << 8) | 'L':
+				case ('F' << 8) | 'D':
+				case ('I' << 8) | 'S':
+				case ('D' << 8) | 'S':
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Encodes one number for a binary VR, in machine byte order.
+		/// </summary>
+		private static byte[] NumberToBytes(uint number, ushort vr)
+		{
+			switch (vr)
+			{
+				case ('U' << 8) | 'S':
+					return BitConverter.GetBytes((ushort)RequireAtMost(number, ushort.MaxValue));
+				case ('S' << 8) | 'S':
+					return BitConverter.GetBytes((short)RequireAtMost(number, (uint)short.MaxValue));
+				case ('U' << 8) | 'V':
+					return BitConverter.GetBytes((ulong)number);
+				case ('F' << 8) | 'L':
+					// Numbers above 2^24 are rounded to the nearest single.
+					return BitConverter.GetBytes((float)number);
+				case ('F' << 8) | 'D':
+					return BitConverter.GetBytes((double)number);
+				default:
+					// UL and SL take the four bytes as they are.
+					return BitConverter.GetBytes(number);
+			}
+		}
+
+		private static uint RequireAtMost(uint number, uint limit)
+		{
+			if (number > limit)
+				throw new ArgumentOutOfRangeException("value", number, "The number does not fit the VR of the element.");
+			return number;
+		}
+
 		#endregion
 
 		#region Internal Properties
@@ -299,13 +357,19 @@
 			this.SetElementByKeyword(keyword, dataset);
 			// BitConverter uses machine byte order; on a little-endian host 0x0102 becomes bytes
 			// 02 01.
-			this.SetBytes(BitConverter.GetBytes(value), false);
+			if (KeepsRawNumber((ushort)VRType, sizeof(ushort)))
+				this.SetBytes(BitConverter.GetBytes(value), false);
+			else
+				this.SetNumbers(value);
 		}
 
 		internal DicomAttribute(Keyword keyword, uint value, DicomDataSet dataset)
 		{
 			this.SetElementByKeyword(keyword, dataset);
-			this.SetBytes(BitConverter.GetBytes(value), false);
+			if (KeepsRawNumber((ushort)VRType, sizeof(uint)))
+				this.SetBytes(BitConverter.GetBytes(value), false);
+			else
+				this.SetNumbers(value);
 		}
 
 		internal DicomAttribute(ushort group, ushort element, byte[] data, DicomDataSet dataset)
@@ -329,8 +393,12 @@
 		internal DicomAttribute(Keyword keyword, ushort[] value, DicomDataSet dataset)
 		{
 			this.SetElementByKeyword(keyword, dataset);
-			// The ushort array is converted to bytes by DicomHelpers before being stored.
-			this.SetBytes(DicomHelpers.UShortsToByteCopy(value), false);
+			// Word data, and an array without any numbers, is converted to bytes by DicomHelpers;
+			// other numeric VRs need each number encoded on its own.
+			if (value == null || value.Length == 0 || KeepsRawNumber((ushort)VRType, sizeof(ushort)))
+				this.SetBytes(DicomHelpers.UShortsToByteCopy(value), false);
+			else
+				this.SetNumbers(Array.ConvertAll(value, v => (uint)v));
 		}
 
 		internal DicomAttribute(Keyword keyword, byte[] value, CVRType cvrType, DicomDataSet dataset)
@@ -348,5 +416,33 @@
 		}
 		#endregion
 
+		#region Number storage
+
+		/// <summary>
+		/// Stores numbers in the form the VR of the bound element asks for: decimal text for IS
+		/// and DS, binary values of the VR's own width otherwise. Every number is converted before
+		/// anything is stored.
+		/// </summary>
+		private void SetNumbers(params uint[] numbers)
+		{
+			var vr = (ushort)VRType;
+			bool isIntegerString = vr == (('I' << 8) | 'S');
+			if (isIntegerString || vr == (('D' << 8) | 'S'))
+			{
+				// IS is limited to the range of a signed 32-bit integer.
+				uint limit = isIntegerString ? (uint)int.MaxValue : uint.MaxValue;
+				string[] texts = Array.ConvertAll(numbers, n => RequireAtMost(n, limit).ToString(CultureInfo.InvariantCulture));
+				this.SetStringValue(string.Join("\\", texts), true);
+				return;
+			}
+
+			var bytes = new List<byte>();
+			foreach (uint number in numbers)
+				bytes.AddRange(NumberToBytes(number, vr));
+			this.SetBytes(bytes.ToArray(), false);
+		}
+
+		#endregion
+
 	}
 }
